The eagle vision fade always ramps the Volume weight at a constant rate, so the effect switches on and off with a flat, mechanical look. There is no way to soften the start and end of the transition from the Inspector. A fade that is cancelled halfway, as when zooming or using the watch, can also leave the timing out of step. The next activation then jumps to full strength early. The fade should follow an adjustable, eased shape by default. It should resume cleanly from wherever an interrupted fade stopped, and it should still end exactly at 0 or 1.

Right now `EagleVisionActivation` drives the look of the effect in two ways at once. It adds `Time.deltaTime / eagleVisionActivationDuration` to `eagleVisionVolume.weight` every frame. It also counts the same time in `volumeTimer`, and when that counter reaches the duration, it snaps the weight to 1 or 0. The early exits at the top of each branch test the weight itself (`weight >= 1`, `weight <= 0`), not the timer. So the weight is a straight line in time, and the end of a fade can come from two different checks that can disagree.

The visual complaint is the straight line. With the 1 s default and 0.02 s frames, the weight rises by 0.02 every frame from the first frame to the last. A post-processing volume that appears at a constant rate reads as a hard ramp with sharp corners at both ends, and a designer has nothing to change except the duration.

The timing complaint comes from the two counters drifting apart. `Desactivate` can be called during a fade-in, and it probably is when the targeting system starts zooming and when the watch opens. Take a fade-in stopped after 15 frames: weight 0.3, `volumeTimer` 0.3. The fade-out subtracts 0.02 per frame, so after about 15 more frames the weight is at or just below 0. The `weight <= 0` check at the top of the else branch then returns, but `volumeTimer` is only about 0.6 and never gets reset. On the next activation the timer starts from about 0.6 and crosses 1 after roughly 20 frames. At that point the weight is only about 0.4, and the snap sets it to 1 in a single frame. That is a visible pop.

I want to replace the pair with one normalised value, `fadeProgress`, running from 0 (off) to 1 (fully on). Each frame it moves up or down by the same step as before and is clamped with `Mathf.Clamp01`. The weight is then computed from it rather than accumulated. A reversed fade continues from wherever progress stands, and there is no second counter to go stale. The start and end checks test `fadeProgress`, and the snap to exactly 1f or 0f happens at the same moment the lock is released. The clamp means progress lands on exactly 0 or 1, so the end checks no longer depend on float drift in the weight.

The shape comes from a serialized `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, with a tooltip so the Inspector explains what it maps. One alternative is to hard-code a smoothstep with `Mathf.SmoothStep`. That fixes the look but leaves designers with nothing to tune, and a curve field is how Unity normally exposes this kind of shape. Another alternative is to keep adding to the weight and ease the step size, but that keeps the accumulation that caused the drift. Evaluating the curve at the current progress avoids both problems.

A curve edited in the Inspector can do odd things, so `EvaluateFadeCurve` clamps its result to 0–1. If the curve has been emptied, it falls back to the linear progress. Whatever the curve returns at its ends, the final frame of each fade still writes exactly 1f or 0f. This keeps the old guarantee about resting values, and anything that reads the Volume at rest sees the same numbers as before. A second helper, `GetFadeStep`, returns 1 when the duration is zero or less, which makes the fade a one-frame switch. The old code divided by the duration directly, so a zero duration paired with a zero `deltaTime` would have written NaN into the weight.

For a concrete value at 1 s duration, 0.25 s into a fade-in: the present code gives weight 0.25. The new code evaluates the ease-in-out curve at progress 0.25 and gets about 0.16. At the midpoint both give 0.5, and at 0.75 s the new weight is about 0.84. Replaying the interrupted sequence above under the new lines: progress goes 0 → 0.3 → 0 and the lock is released. The next activation then climbs smoothly from 0 and reaches 1 only after the full 50 frames.

The public surface stays the same. `GetIsActivated` still reports the toggle state. `Desactivate` still sets the lock and starts a fade-out, and the lock is released when progress, and so the weight, reaches 0. I am rewording its summary to say the fade-out starts from the current position, because that now holds in every case. `HandleInput` and `HandleCustomPass` keep their behaviour, so the custom pass still follows the toggle at once. `volumeTimer` goes away entirely, and `Start` resets `fadeProgress` in its place. The header comment needs to mention the curve and the resumed reversal so that it stays accurate.

Edge cases. Calling `Desactivate` while already fully off runs the else branch, sees progress at 0, and releases the lock on the next frame, just as the weight check did before. A fade-in that starts with progress already at 1 exits at once in the same way. Adding the component in a test still works without extra setup, because the field initialiser supplies a non-empty curve.

A test should pin down a few things. A full activation with a fixed step ends with weight exactly 1 and a releasable lock. An activation interrupted by `Desactivate` and then restarted never jumps by more than one step's worth of curve change between frames. A zero duration switches in one frame without producing NaN. Existing checks on `GetIsActivated` before and after `Desactivate` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Toggles an eagle vision effect from the "EagleVision" input action. The custom pass on this
  * object follows the toggle at once, while the Volume weight fades between 0 and 1 over
- * eagleVisionActivationDuration seconds. Each frame, Update reads input, syncs the pass, then
- * advances the fade. isActivating blocks further toggles until a fade completes. The static
+ * eagleVisionActivationDuration seconds, its shape set by eagleVisionFadeCurve. Each frame,
+ * Update reads input, syncs the pass, then advances the fade. isActivating blocks further
+ * toggles until a fade completes; a fade that is reversed halfway continues from where it
+ * stands. The static
  * instance lets other scripts query or cancel the effect.
  */
 using UnityEngine;
@@ -14,7 +16,10 @@
     [SerializeField] private Volume eagleVisionVolume;
     private UnityEngine.Rendering.HighDefinition.CustomPassVolume customPassVolume;
     [SerializeField] private float eagleVisionActivationDuration = 1f;
-    private float volumeTimer;
+    [Tooltip("Maps fade progress (0 to 1, linear in time) to the Volume weight. The weight is pinned to 0 or 1 when a fade completes.")]
+    [SerializeField] private AnimationCurve eagleVisionFadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Fade position from 0 (off) to 1 (fully on); moves linearly in time.
+    private float fadeProgress;
 
     private InputAction activateEagleVisionAction;
     private bool isActivated;
@@ -30,7 +35,7 @@
         
         eagleVisionVolume.weight = 0;
         customPassVolume = gameObject.GetComponent<UnityEngine.Rendering.HighDefinition.CustomPassVolume>();
-        volumeTimer = 0;
+        fadeProgress = 0;
         isActivated = false;
         isActivating = false;
     }
@@ -65,47 +70,62 @@
     {
         if (isActivated)
         {
-            if (eagleVisionVolume.weight >= 1)
+            if (fadeProgress >= 1)
             {
                 isActivating = false;
                 return;
             }
-            volumeTimer += Time.deltaTime;
-            // Each frame adds deltaTime divided by the duration to the weight. With a 1 s duration
-            // and 0.02 s frames, it rises 0.02 per frame and reaches 1 after about 50 frames.
-            eagleVisionVolume.weight += Time.deltaTime / eagleVisionActivationDuration;
-            if (volumeTimer >= eagleVisionActivationDuration)
+            // Progress moves linearly in time by deltaTime divided by the duration. With a 1 s
+            // duration and 0.02 s frames it rises 0.02 per frame and reaches 1 after about 50
+            // frames; the curve then turns progress into the weight.
+            fadeProgress = Mathf.Clamp01(fadeProgress + GetFadeStep());
+            if (fadeProgress >= 1)
             {
-                // Once the timer covers the full duration, the weight snaps to its end value and
+                // Once progress covers the full duration, the weight snaps to its end value and
                 // the lock is released.
                 eagleVisionVolume.weight = 1f;
-                volumeTimer = 0;
                 isActivating = false;
                 return;
             }
+            eagleVisionVolume.weight = EvaluateFadeCurve(fadeProgress);
         }
         else
         {
-            if (eagleVisionVolume.weight <= 0)
+            if (fadeProgress <= 0)
             {
                 isActivating = false;
                 return;
             }
-            volumeTimer += Time.deltaTime;
-            eagleVisionVolume.weight -= Time.deltaTime / eagleVisionActivationDuration;
-            if (volumeTimer >= eagleVisionActivationDuration)
+            fadeProgress = Mathf.Clamp01(fadeProgress - GetFadeStep());
+            if (fadeProgress <= 0)
             {
                 eagleVisionVolume.weight = 0f;
-                volumeTimer = 0;
                 isActivating = false;
+                return;
             }
+            eagleVisionVolume.weight = EvaluateFadeCurve(fadeProgress);
         }
+    }
+
+    private float GetFadeStep()
+    {
+        // A duration of zero or less turns the fade into a single-frame switch.
+        if (eagleVisionActivationDuration <= 0f) return 1f;
+        return Time.deltaTime / eagleVisionActivationDuration;
+    }
+
+    private float EvaluateFadeCurve(float progress)
+    {
+        // An emptied curve falls back to the linear ramp.
+        if (eagleVisionFadeCurve == null || eagleVisionFadeCurve.length == 0) return progress;
+        return Mathf.Clamp01(eagleVisionFadeCurve.Evaluate(progress));
     }
 
     public bool GetIsActivated() => isActivated;
 
     /// <summary>
-    /// Starts a fade-out and holds the input lock until the weight reaches 0.
+    /// Starts a fade-out from wherever the current fade stands and holds the input lock until
+    /// the weight reaches 0.
     /// </summary>
     public void Desactivate()
     {
